Every property in the subcategory and nominee proof record classes takes about a dozen lines to do nothing more than hand back or store one string, because each getter goes through a temporary local before returning. The repetition hides the only thing that differs between the properties, which is the field each one uses, so a wrong pairing is easy to miss in review. Make the property bodies compact and readable throughout, and have the comment at the top state the convention. Property names, types, accessibility and the values stored and returned must stay exactly the same.

Each of the five properties, csubcatcode, csubcatdesc, centitycode, cnomineecode and cnomineedesc, has the same body. The getter declares a local string called result, assigns the backing field to it, and returns it on a third statement. The setter assigns value to the same field. With the braces on their own lines, the two accessors take ten lines, and only the name of the field carries any information.

The local variable does no work. Nothing happens between the assignment to result and the return, so there is no conversion, no check and no fallback that would justify an intermediate value. A reader still has to confirm that for each property, since a local named result usually suggests that something is computed. The header comment already says that there are no checks or conversion, and the code should make that obvious by itself.

The practical risk is in the pairing of property and field. These classes are the kind that grow by copying a property and changing the names, and here the field name must be changed in two separate blocks. If someone copies the csubcatcode body for a description and forgets the getter, the property stores into one field and reads from another. That mistake compiles cleanly, and it is hard to spot among so many identical lines. When the getter and the setter sit on adjacent lines, the two field names are almost directly above each other and a mismatch stands out.

So I write each getter as a single return of the field and each setter as a single assignment, each on one line. For csubcatcode, this means that the getter returns subCategoryCode and the setter assigns value to subCategoryCode, and the other four follow the same form with their own fields. I change all five together, because a mixture of two styles would make a reader look for a reason behind the difference.

The obvious alternative is to go further and use auto-properties, which would remove the named backing fields altogether. I decide against it. Both classes derive from a generic base that takes the class itself as its type parameter, and such a base probably inspects the type in some way. If it, or a serializer used elsewhere, looks at private fields by name, then replacing nomineeCode with a field whose name the compiler generates would change what it finds. That would have to be checked across the program first, and the gain over one-line accessors is small. Keeping the named fields avoids the question.

Expression-bodied accessors are the other option. They would be slightly shorter, but they need C# 7, and nothing in this code tells me that the project compiles with that version. The block form with return works with every compiler version that could build these properties today, so it costs nothing and adds no requirement.

As an example, take a subcategory whose csubcatcode is set to "SC01". Under the present code the setter puts "SC01" in subCategoryCode, and a read copies it to result and returns "SC01". Under the new code the setter does the same assignment, and the read returns "SC01" straight from the field. The caller gets the same string reference in both cases, because copying a reference to a local never created a new string.

The edge values behave the same way. If cnomineedesc is never assigned, nomineeDescription is null, so the present getter returns null through result and the new one returns null directly. If it is set to an empty string, both forms return an empty string and do not turn it into null. I am careful not to add trimming or defaults here, since code that binds or stores these values may depend on getting back exactly what it put in.

For callers there is nothing to adapt. The properties keep their names, their string type and their public getter and setter, so both source that uses them and any lookup of properties by name continue to work. The only difference someone could notice is in a debugger, where stepping into a getter no longer passes through the assignment to the local.

The header comment remains true after this, but it describes only what the properties do and not how they should be written. I extend its last sentence to say that the accessors are single statements on one line each. That gives whoever adds the next property a stated form to follow, which matters because the long form could otherwise creep back from an older class used as a template. The comment on csubcatcode says that the getter returns the backing field as is and the setter only assigns, and this still describes the code exactly.

A test should guard the pairing, since that is the one thing that a rewrite of this sort can break. It should assign a different string to every property of an instance and then read all of them back, so that a getter pointing at a neighbour's field fails the assertion. Using the same value for each property would hide that mistake. It should also read each property on a new instance and expect null, and then set an empty string and expect an empty string. Together these cases cover all the behaviour that these accessors have.

@@ -1,7 +1,7 @@
 /*
  * Two plain record classes hold code-and-description strings, each deriving from a generic base
  * parameterized with its own type, and every property reads or writes one private field without
- * checks or conversion.
+ * checks or conversion, through single-statement accessors written on one line each.
  */
 namespace Model
 {
@@ -21,42 +21,18 @@
         /// </summary>
         public string csubcatcode
         {
-            get
-            {
-                string result;
-                result = subCategoryCode;
-                return result;
-            }
-            set
-            {
-                subCategoryCode = value;
-            }
+            get { return subCategoryCode; }
+            set { subCategoryCode = value; }
         }
         public string csubcatdesc
         {
-            get
-            {
-                string result;
-                result = subCategoryDescription;
-                return result;
-            }
-            set
-            {
-                subCategoryDescription = value;
-            }
+            get { return subCategoryDescription; }
+            set { subCategoryDescription = value; }
         }
         public string centitycode
         {
-            get
-            {
-                string result;
-                result = entityCode;
-                return result;
-            }
-            set
-            {
-                entityCode = value;
-            }
+            get { return entityCode; }
+            set { entityCode = value; }
         }
     }
 
@@ -70,29 +46,13 @@
         private string nomineeDescription;
         public string cnomineecode
         {
-            get
-            {
-                string result;
-                result = nomineeCode;
-                return result;
-            }
-            set
-            {
-                nomineeCode = value;
-            }
+            get { return nomineeCode; }
+            set { nomineeCode = value; }
         }
         public string cnomineedesc
         {
-            get
-            {
-                string result;
-                result = nomineeDescription;
-                return result;
-            }
-            set
-            {
-                nomineeDescription = value;
-            }
+            get { return nomineeDescription; }
+            set { nomineeDescription = value; }
         }
     }
 }
